A date or currency format that cannot be turned into a culture makes every date or amount throw instead of being shown. Choosing the device's own format for dates does this, although it works for currency, and so does "<default>" for currency or any culture name the device does not know. An unknown saved language likewise spreads to everything that uses its name. Dates should accept the device format. Anything unusable should fall back to the usual one: MM/dd/yyyy for dates, the app's language for currency, the device's culture for the language. Choices that work today must give the same text.

The formatting methods take a string that is either a culture name or one of two markers, and each method knows only its own marker. ToDateString treats an empty value and DefaultFormat as the invariant culture and hands everything else to the CultureInfo constructor. ToCurrencyString treats SystemFormat as the device's culture, an empty value as the app's language, and hands the rest to the same constructor. The class comment describes the device marker without tying it clearly to currency, so using it for dates is a reasonable expectation that ToDateString does not meet.

The constructor throws CultureNotFoundException for a name it cannot resolve, and neither marker is a valid culture name. Because the format is usually read from the saved settings, this is not one failed call: once such a value is stored, each later call without an explicit format throws again. GetCurrentCultureName has a related gap. It returns any non-empty saved language as it stands, and ToCurrencyString builds a culture from that when no currency format is chosen. ToolItem also constructs a CultureInfo from the returned name, and the number conversions in StringExtensions pass it on, so an unknown language reaches well beyond this class.

Take 5 March 2024 with the format "<system>" on a device set to de-DE. Today the comparison with DefaultFormat fails, the marker goes into the constructor and the call throws. With the new lines the marker selects CultureInfo.CurrentCulture and the result is 05.03.2024. Going the other way, 1234.5 with "<default>" and en-US as the app's language throws today, and becomes 1,234.50 because the marker now means the app's language.

I want the meaning of a format to live in one place, so I add two small private lookups. FindCulture returns null for an empty name, for DefaultFormat and for a name the device rejects. FindFormatCulture puts the device marker in front of that. Each caller then supplies its own fallback with the null-coalescing operator: the invariant culture for dates, the app's language for currency. The currency fallback is only evaluated when needed, so a usable format does not cause the language to be looked up at all.

The obvious alternative is to reject bad values when they are saved. That does nothing for a value that is already stored, nor for a format passed directly as an argument, and a name accepted on one device may be unknown on another if settings move between them. Resolving at the point of use covers all three cases. I also leave the stored value alone, so a choice that the device comes to understand later takes effect again without the user picking it a second time.

GetCurrentCultureName needs some care. It would be tempting to return the Name of the culture that was found, but that could change casing or spelling for callers that receive the saved string today. So I use the lookup only as a check: if it finds something, the saved string goes back unchanged, otherwise the device's culture name does. The device marker is deliberately not given a special meaning here. As a language it is simply an unknown name, and that already leads to the device's culture.

I catch only CultureNotFoundException, since that is the one failure that means the name is unusable; anything else should still surface. Platforms differ in what they reject: some newer runtimes accept a well-formed but made-up name and build a culture for it. There the call does not throw today and gives the same output afterwards. The two markers contain angle brackets, so they do not depend on that leniency.

A test should pin the device marker and an unusable name for dates, and DefaultFormat and an unusable name for currency, each both as an argument and as the saved value. It should also check that an unusable saved language yields the device's culture name and that a valid one comes back exactly as saved. To guard what works now, an empty date format must still give 03/05/2024 for the date above, and an empty currency format must still follow the app's language. The tests should set CultureInfo.CurrentCulture themselves, so the results do not depend on the machine.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The user's language, date and currency formats, analytics and menu choices, kept through
-    /// SettingsService. A format is a culture name; "" for currency is the app's language,
-    /// "&lt;system&gt;" the device's culture, and "" or "&lt;default&gt;" for dates the MM/dd/yyyy format.
+    /// SettingsService. A format is a culture name, "&lt;system&gt;" for the device's culture, or "" or
+    /// "&lt;default&gt;" for the usual format: the app's language for currency, MM/dd/yyyy for dates.
+    /// A format the device does not know counts as the usual one, an unknown language as none chosen.
     /// </summary>
     public static class LocaleService
     {
@@ -28,33 +29,60 @@
         }
 
         /// <summary>
-        /// The chosen language's culture name, or the device's when none is chosen.
+        /// The chosen language's culture name, or the device's when none is chosen or the device
+        /// does not know the chosen one.
         /// </summary>
         public static string GetCurrentCultureName()
         {
             var culture = CurrentCulture;
-            return string.IsNullOrEmpty(culture) ? CultureInfo.CurrentCulture.Name : culture;
+            return FindCulture(culture) == null ? CultureInfo.CurrentCulture.Name : culture;
         }
 
         /// <summary>
-        /// The date in the given format, or in the saved date format when none is given.
+        /// The culture a date or currency format stands for, or null when the usual format applies.
+        /// </summary>
+        private static CultureInfo FindFormatCulture(string format)
+        {
+            return format == SystemFormat ? CultureInfo.CurrentCulture : FindCulture(format);
+        }
+
+        /// <summary>
+        /// The culture with the given name, or null when no name is given or the device does not know it.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == DefaultFormat)
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The date in the given format, or in the saved date format when none is given. An unknown
+        /// format gives MM/dd/yyyy.
         /// </summary>
         public static string ToDateString(DateTime date, string format = null)
         {
             format = format ?? SettingsService.LoadSettings("CurrentDateFormat");
-            var culture = string.IsNullOrEmpty(format) || format == DefaultFormat ? CultureInfo.InvariantCulture : new CultureInfo(format);
+            var culture = FindFormatCulture(format) ?? CultureInfo.InvariantCulture;
             return date.ToString("d", culture);
         }
 
         /// <summary>
         /// The amount with two decimals and grouped thousands in the given format, or in the saved
-        /// currency format when none is given.
+        /// currency format when none is given. An unknown format gives that of the app's language.
         /// </summary>
         public static string ToCurrencyString(double value, string format = null)
         {
             format = format ?? SettingsService.LoadSettings("CurrentCurrencyFormat");
-            var culture = format == SystemFormat ? CultureInfo.CurrentCulture
-                : new CultureInfo(string.IsNullOrEmpty(format) ? GetCurrentCultureName() : format);
+            var culture = FindFormatCulture(format) ?? new CultureInfo(GetCurrentCultureName());
             return value.ToString("N2", culture);
         }
 
